Resetting a parameter to its default can leave it at the wrong value. If the parameter currently uses a different step count, such as a motion time switched to sync, the default is snapped to that grid and never restored. A reset should always give exactly the declared default.

`LoadDefaultValue` assigns `NormValue = paramInfo.DefaultValue` first and only then `StepCount = paramInfo.StepCount`. The `NormValue` setter quantizes with whatever `stepCount` is active at that moment. So the default is rounded onto the grid of the current step count. A parameter whose step count was changed at runtime is exposed to this; the motion knob swaps `MotionTime.StepCount` between `AltStepCount` and 0, for example. Restoring the step count afterwards cannot undo the rounding. With stepCount 0 the setter keeps the value as is, and with another step count it quantizes the already distorted value again.

Take a current `stepCount` of 3, a declared step count of 0, and a default of 0.5. Today `Math.Round(0.5 * 3) / 3` gives 2/3, and the following `StepCount = 0` leaves it at about 0.667. With the step count restored first, 0.5 goes through unquantized and stays 0.5. When both step counts match, the result is the same as before.

Just swapping the two statements would fix the value, but it brings in another problem. The `StepCount` setter runs `NormValue = NormValue` to re-quantize. During a reset that would push an intermediate, meaningless value to the host through `ParamEditPerform` before the real default arrives. So instead I set the `stepCount` field directly and then assign the default through `NormValue`. That way only the final value reaches the host and `ValueChanged`. The step-count-dependent properties still need notifying when the step count really changed, because `NormValue` only notifies when the value itself moves. I pull the three notifications (`StepCount`, `SelectionIndexValue`, `DisplayText`) into a small helper so the setter and the reset share them and cannot drift apart.

Edge cases: if the value already equals the default, `NormValue` does nothing and no host call is made, as today. If the step count did not change, no extra notifications are sent. A test should load defaults after setting a different step count and check that `NormValue` equals `DefaultValue` exactly. It should also check that the host sees a single `ParamEditPerform` carrying the default.

@@ -78,11 +78,16 @@
                     stepCount = value;
                     NormValue = NormValue;//to quantize the value to the new step count
                     //the value may stay the same, so the properties that rest on the step count are notified here
-                    Notify("StepCount");
-                    Notify("SelectionIndexValue");
-                    Notify("DisplayText");
-                }
-            }
+                    NotifyStepCountDependents();
+                }
+            }
+        }
+
+        void NotifyStepCountDependents()
+        {
+            Notify("StepCount");
+            Notify("SelectionIndexValue");
+            Notify("DisplayText");
         }
 
         //substantial value for enum-type parameters.
@@ -195,8 +200,15 @@
 
         public void LoadDefaultValue()
         {
+            //the step count is restored first, so the default value is quantized with its own step count
+            //instead of the one currently in use, and no intermediate value is sent to the host.
+            bool stepCountChanged = stepCount != paramInfo.StepCount;
+            stepCount = paramInfo.StepCount;
             NormValue = paramInfo.DefaultValue;
-            StepCount = paramInfo.StepCount;
+            if (stepCountChanged)
+            {
+                NotifyStepCountDependents();
+            }
         }
 
         #endregion
